The example script can only point the mouse with raw screen coordinates. A script that hovers a chip, a card square or the sidebar must hard-code pixel positions that depend on the layout and the screen size, and it silently goes stale when the layout changes. There is also no way to ask what the mouse is over before running frames or clicking.

The script should be able to move the mouse onto a part of the scene by name, and to report which square and which button lie under the mouse. That report should use the same names the script accepts.

Today Run gives the mouse exactly one way to move: "mouse x y". It parses two floats and stores them in Input.mousePosition through Mouse. Everything else follows from that point. Frames takes the last live CardBarButton whose rectangle contains the point and sends it pointer enter and exit. Click takes the topmost canvas button under the point. So any scripted interaction with a chip, a square or the sidebar needs the script writer to know where that part ends up in screen pixels. Those positions come from the bar layout (anchored top left, x 140, y -80 - 50i) and from whatever the plugin does to it: collapsing rows, scaling squares, sliding a sidebar in. None of that is fixed from the script's point of view. A changed SidebarWidth or a different player count moves things, and the script quietly starts hovering empty space.

The host already knows where every part is. Chip(player), Squares(player), Bars and Sidebar all hand out the transforms, and ScreenRect turns any of them into a screen rectangle. The tests already lean on this: their helper centres the mouse on Host.ScreenRect(t).center before hovering. The example's command language is the only driver that cannot do it. The gap is on the script side, not the layout side.

I want two new command words. "hover" takes a target name and puts the mouse at the centre of that part's screen rectangle. "under" reports what is under the mouse at that moment. Both get public methods, Hover and Under, matching the file's rule that each command is one public call the tests can drive too. Behind them sits a public Target that resolves a name to a RectTransform, and a NameOf that maps a transform back to its name. With the pair, the names "under" prints are exactly the names "hover" accepts.

The grammar follows the command style already in Run. "card P I" is player P's square I, counted from 0 in the order Squares returns them, which is the order Show prints. "chip P" is Chip(P), "bar P" is the bar itself, and "sidebar" is the sidebar. "button N" is a button on a canvas whose object name is N, and N may contain spaces, in the same way "card 1 Big Gun" and "open" already join the remaining words into one name. For "button" I take LastOrDefault over the same ordering Click uses, so when two buttons share a name, the target is the one that would win a click.

I considered letting "mouse" itself accept either coordinates or a name. That overloads a command whose reply, "mouse at {words[1]}, {words[2]}", echoes its arguments verbatim, and it makes a typo in a number look like an unknown target. A separate word keeps "mouse" exactly as it is. I also considered having "hover" run a frame so the hover takes effect at once. Mouse's own doc says hover changes wait for the next Frames call, and "frames" is the script's clock. Hover follows the same rule and only records the position, so "hover chip 0" followed by "frames 40" behaves like the coordinate version.

Indices are read with int.TryParse under NumberStyles.None and the invariant culture, then checked against the count. A minus sign, a stray space inside the number, or an index at or past Bars.Count or the number of squares all make Target return null. Hover then answers "no target …" instead of throwing. This differs from "card" and "frames", which call int.Parse and throw on bad input. I leave those alone, because a bad target is an ordinary outcome for a name lookup, and the lookup is new behaviour with nothing relying on an exception.

Two cases need their own reply rather than a bogus position. A part that is not active in the hierarchy, such as a chip whose row is not collapsed, has no real place on screen, so Hover answers "… is hidden". A square of a collapsed row is active but scaled to 0, so its ScreenRect has zero width. Its centre would be a point that RectangleContainsScreenPoint can never find inside the square, and the script would sit on nothing. Hover answers "… has no size" when the width or height is not above 0. An empty target gives "no target given" rather than a reply with a trailing space.

After Unload the controller object is destroyed. The Sidebar getter dereferences CollapseController.Instance.transform, so both Target and NameOf check Instance against null first. With Unity's overloaded equality, a destroyed instance probably compares equal to null. Without that check, "hover sidebar" after an unload would throw out of Run.

Click and Frames each have an inline query for "what is under the mouse". Under needs exactly the same answers, or it would report a button that Click then does not press. So I lift both queries into private helpers, SquareUnderMouse and ButtonUnderMouse, with a shared CanvasButtons for the canvas filter and the stable OrderBy on sortingOrder. Frames and Click call the helpers. Their behaviour stays identical, including LastOrDefault, which makes ties go to the later button in Live order, and the "nothing to click" and "clicked …" replies. The comments that explained the ordering move with the code. The comment left in Click still states who wins a tie.

Under reports the mouse position, the square the next frame would give pointer enter, and the button Click would press. It also reports the hovered field, the square that last got enter. That difference matters after a "hover" with no frames yet, where "square" has already changed and "hovered" has not. The hovered field's comment gains a note that Under reads it. NameOf walks the bars and checks squares, chip and bar. It checks the sidebar before the generic button case, so a button that is itself the sidebar or a chip is named "sidebar" or "chip 0", just as Target resolves those names. Anything unnamed falls back to its object name, and "none" stands for no object.

For example, with two players, "hover chip 5" today falls to the default branch and prints "unknown command: hover chip 5". With the change, TryIndex rejects 5 against Bars.Count of 2, and the reply is "no target chip 5". "hover card 0 x" gives "no target card 0 x". On a freshly built host the bars probably hold only the inactive template square, so Squares(0) is probably empty and "hover card 0 0" also says "no target card 0 0". After "card 0 A" there is presumably one active square, and the reply becomes "mouse at X, Y on card 0 0", with X and Y the centre of its ScreenRect in the 0.## format. "under" today is "unknown command: under". On the new host, with the mouse at 0, 0 and nothing there, it reads "at 0, 0: square none, hovered none, click none".

The example program reads script lines and prints host.Run(line), so the new words work there with no other change. The tests call Click, Frames, Mouse, Chip and Sidebar directly, and their results are unchanged. Dispose needs nothing new, because the added state is only the mouse position, which it already resets.

The tests should pin down several things. "hover chip 0" followed by frames lands a click on the same chip the existing coordinate-based helper reaches. "under" names a square as "card P I" and that name round-trips through Target. Out-of-range, negative and non-numeric indices give "no target". A collapsed square gives "has no size", a hidden chip gives "is hidden", and "hover sidebar" after Unload gives "no target sidebar" without throwing.

@@ -3,9 +3,11 @@
  * time. The constructor loads the plugins through Chainloader in dependency order. It then creates
  * the camera, the game and player managers, and one card bar per player under a shared rows parent
  * that gets the CardBarHandler, and runs one frame before returning. Run maps each command word to
- * one public method: adding cards, moving the mouse, running frames with pointer enter and exit on
- * the squares, clicking buttons, and opening Mod Options pages and setting their toggles and
- * sliders. Show and Describe turn the resulting layout and settings into text. Much of what Host
+ * one public method: adding cards, moving the mouse to a point or onto a square, chip, bar, the
+ * sidebar or a button named as Target reads it, reporting what lies under the mouse, running
+ * frames with pointer enter and exit on the squares, clicking buttons, and opening Mod Options
+ * pages and setting their toggles and sliders. Show and Describe turn the resulting layout and
+ * settings into text. Much of what Host
  * touches is static (Paths.ConfigPath, Chainloader.PluginInfos, ModOptions pages, Harmony
  * patches), so Dispose must run before another Host is built in the same process.
  */
@@ -55,7 +57,8 @@
         private readonly bool jeustice;
         /// <summary>
         /// The square that last got pointer enter; Frames compares against it so that enter and
-        /// exit fire only when the square under the mouse changes.
+        /// exit fire only when the square under the mouse changes, and Under reports it beside
+        /// the square the mouse is over now.
         /// </summary>
         private Transform hovered;
         private bool paused;
@@ -200,19 +203,94 @@
 
         /// <summary>
         /// Only records the position; hover changes take effect on the next Frames call, and Click
-        /// reads the position directly.
+        /// and Under read the position directly.
         /// </summary>
         public void Mouse(float x, float y) => Input.mousePosition = new Vector3(x, y, 0f);
+
+        /// <summary>
+        /// Moves the mouse onto the centre of a named part of the layout, so a script does not have
+        /// to know where the layout puts it. Like Mouse, it only records the position; hover
+        /// changes still wait for the next Frames call. The names are the ones Under prints.
+        /// </summary>
+        public string Hover(string target)
+        {
+            target = target?.Trim() ?? "";
+            if (target.Length == 0)
+            {
+                return "no target given";
+            }
+
+            var part = Target(target);
+            if (part == null)
+            {
+                return "no target " + target;
+            }
+
+            // A hidden part has no place on screen, and a part scaled to nothing, such as a square
+            // of a collapsed row, has no point that a later frame could find inside it.
+            if (!part.gameObject.activeInHierarchy)
+            {
+                return target + " is hidden";
+            }
+
+            var rect = ScreenRect(part);
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return target + " has no size";
+            }
+
+            Mouse(rect.center.x, rect.center.y);
+            return $"mouse at {rect.center.x:0.##}, {rect.center.y:0.##} on {target}";
+        }
+
+        /// <summary>
+        /// Finds a part of the layout by name: "card P I" is player P's square I, counted from 0 in
+        /// the order Show prints them, "chip P" is player P's chip, "bar P" is the bar itself,
+        /// "sidebar" is the sidebar, and "button N" is a button on a canvas whose object name is
+        /// N. Returns null for an unknown name, an index out of range, or a part that no longer
+        /// exists.
+        /// </summary>
+        public RectTransform Target(string target)
+        {
+            var words = (target ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (words.FirstOrDefault())
+            {
+                case "card":
+                    if (words.Length != 3 || !TryIndex(words[1], Bars.Count, out var player))
+                    {
+                        return null;
+                    }
+
+                    var squares = Squares(player);
+                    return TryIndex(words[2], squares.Count, out var index) ? (RectTransform)squares[index] : null;
+                case "chip":
+                    return words.Length == 2 && TryIndex(words[1], Bars.Count, out var chip) ? Chip(chip) : null;
+                case "bar":
+                    return words.Length == 2 && TryIndex(words[1], Bars.Count, out var bar) ? (RectTransform)Bars[bar].transform : null;
+                case "sidebar":
+                    // After Unload the controller is gone, and with it the sidebar.
+                    return words.Length == 1 && CollapseController.Instance != null ? Sidebar : null;
+                case "button":
+                    // Everything after the word is the name; when two buttons share it, the one
+                    // Click would prefer is taken.
+                    var name = string.Join(" ", words.Skip(1));
+                    return words.Length > 1 ? (RectTransform)CanvasButtons().LastOrDefault(b => b.name == name)?.transform : null;
+                default:
+                    return null;
+            }
+        }
+
+        // Reads a whole number from 0 up to but not including count, the way the commands write
+        // player and square numbers; a sign, spaces or a decimal point make it fail.
+        private static bool TryIndex(string word, int count, out int index) =>
+            int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count;
 
         // Each frame the card square under the mouse gets pointer enter and exit as that changes.
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                // If several squares contain the point, the last one in Engine.Live's order is
-                // taken.
-                var under = Engine.Live<CardBarButton>().LastOrDefault(b =>
-                    RectTransformUtility.RectangleContainsScreenPoint((RectTransform)b.transform, Input.mousePosition));
+                var under = SquareUnderMouse();
                 // Transforms are compared, so moving within one square sends nothing; moving off
                 // every square sends exit to the old square and sets hovered to null.
                 if (under?.transform != hovered)
@@ -235,16 +313,27 @@
         // Presses the topmost button under the mouse on a canvas.
         public string Click()
         {
-            // Buttons without a parent Canvas are skipped; OrderBy is stable, so among buttons
-            // containing the point the highest sortingOrder wins, with ties going to the later one
-            // in Live order.
-            var button = Engine.Live<Button>()
-                .Where(b => b.GetComponentInParent<Canvas>() != null)
-                .OrderBy(b => b.GetComponentInParent<Canvas>().sortingOrder)
-                .LastOrDefault(b => RectTransformUtility.RectangleContainsScreenPoint((RectTransform)b.transform, Input.mousePosition));
+            // Among buttons containing the point the highest sortingOrder wins, with ties going to
+            // the later one in Live order.
+            var button = ButtonUnderMouse();
             button?.onClick.Invoke();
             return button == null ? "nothing to click" : "clicked " + button.name;
         }
+
+        // If several squares contain the point, the last one in Engine.Live's order is taken.
+        // Frames and Under both ask here, so Under names the square the next frame would enter.
+        private static CardBarButton SquareUnderMouse() => Engine.Live<CardBarButton>().LastOrDefault(b =>
+            RectTransformUtility.RectangleContainsScreenPoint((RectTransform)b.transform, Input.mousePosition));
+
+        // Buttons without a parent Canvas are skipped; OrderBy is stable, so the buttons come
+        // lowest sortingOrder first, with ties kept in Live order.
+        private static IEnumerable<Button> CanvasButtons() => Engine.Live<Button>()
+            .Where(b => b.GetComponentInParent<Canvas>() != null)
+            .OrderBy(b => b.GetComponentInParent<Canvas>().sortingOrder);
+
+        // The button Click presses; Under asks here too, so the two never disagree.
+        private static Button ButtonUnderMouse() => CanvasButtons()
+            .LastOrDefault(b => RectTransformUtility.RectangleContainsScreenPoint((RectTransform)b.transform, Input.mousePosition));
 
         /// <summary>
         /// Only records the flag; it takes effect on the next Menu call through ModOptions.Open.
@@ -311,12 +400,68 @@
         public RectTransform Chip(int player) =>
             rowsParent.Cast<Transform>().Where(t => t.name == "CollapseChip").Select(t => (RectTransform)t).ElementAtOrDefault(player);
 
+        /// <summary>
+        /// The name Target takes for a part, or null if the part is none of a bar's square, a
+        /// chip, a bar, the sidebar or a button on a canvas. A chip or the sidebar that is also a
+        /// button gets its own name, as Target resolves "chip P" and "sidebar" to it.
+        /// </summary>
+        public string NameOf(Transform part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Bars.Count; i++)
+            {
+                var index = Squares(i).IndexOf(part);
+                if (index >= 0)
+                {
+                    return $"card {i} {index}";
+                }
+
+                if (part == Chip(i))
+                {
+                    return "chip " + i;
+                }
+
+                if (part == Bars[i].transform)
+                {
+                    return "bar " + i;
+                }
+            }
+
+            if (CollapseController.Instance != null && part == Sidebar)
+            {
+                return "sidebar";
+            }
+
+            var button = part.GetComponent<Button>();
+            return button != null && button.GetComponentInParent<Canvas>() != null ? "button " + part.name : null;
+        }
+
         public RectTransform Sidebar => (RectTransform)CollapseController.Instance.transform.Find("CardBarCollapseCanvas/Sidebar");
 
         /// <summary>
         /// Null while the bar has no current card, which is when Show omits the preview line.
         /// </summary>
         public GameObject Preview(int player) => CurrentCard(Bars[player]);
+
+        /// <summary>
+        /// Reports what lies under the mouse now: the square the next frame would give pointer
+        /// enter, the square that last got it, and the button Click would press, each by the name
+        /// Hover takes, or "none".
+        /// </summary>
+        public string Under()
+        {
+            var mouse = Input.mousePosition;
+            var square = SquareUnderMouse();
+            var button = ButtonUnderMouse();
+            return $"at {mouse.x:0.##}, {mouse.y:0.##}: square {Label(square?.transform)}, hovered {Label(hovered)}, click {Label(button?.transform)}";
+        }
+
+        // A part that has no name Target knows falls back to its object name.
+        private string Label(Transform part) => part == null ? "none" : NameOf(part) ?? part.name;
 
         public string Show()
         {
@@ -426,6 +571,12 @@
                 case "mouse":
                     Mouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                     return $"mouse at {words[1]}, {words[2]}";
+                case "hover":
+                    // Everything after the word is the target, so "hover button Big Gun" looks for
+                    // a button named "Big Gun"; like "mouse", it takes effect on the next frames.
+                    return Hover(string.Join(" ", words.Skip(1)));
+                case "under":
+                    return Under();
                 case "click":
                     return Click();
                 case "menu":
